When an item of a point-of-sale sale refers to a material that no longer exists in the materials table, Buscar silently leaves that item out. The detail list is then short, and its values do not add up to what was sold, with nothing to tell the caller. A caller should be able to ask for every item of the sale, stating which stock type to report for items without a material, since that is the only field taken from the material. Calls that pass only the sale code must keep returning exactly what they return today.

Buscar joins LancamentoPdvItens to Materiais on CodigoMaterial, filters by CodigoPdv and maps each pair through Criar. Because the join is an inner join, an item whose CodigoMaterial matches no row in Materiais produces no pair and never reaches Criar. The result is a shorter list that looks complete, and a caller cannot tell it from a sale that really had fewer items.

What makes the loss hard to justify is how little the material contributes. According to the comment on Criar, the stock type is the material's ownership indicator plus one, and TipoEstoque is the place where IndicadorPropriedade is read. The description, unit, quantity and values come from the sale item itself. So a whole fiscal line is dropped for want of one field, and that field is the only thing I need to obtain some other way.

I do not want to pick that value inside this class. Treating a missing material as if its indicator were 0 would report stock type 1, which is a statement about ownership that nothing in the data supports. The caller knows what the receiving system should be told, so the new overload of Buscar takes tipoEstoqueSemMaterial as a second argument. Supplying it is also what asks for the missing items, so no separate boolean is needed, and nobody can request those items without deciding how they are classified.

The existing one-argument method has to stay as a real method. CfeServico and NfceServico both call it with x.CodigoPdv while filling DetalhamentoDocumentoFiscal, probably inside a query projection. If that projection is an expression tree, C# rejects a call that omits an optional argument, so adding a default value to the current signature could break the build of those callers. An overload avoids that risk and leaves their inner join, and therefore their results, as they are.

The overload uses a group join followed by DefaultIfEmpty, which yields the item with a null material when there is no match. Criar then has to accept that null, so it receives the fallback and chooses between it and IndicadorPropriedade + 1. The one-argument query passes 0 for the fallback, and that value can never surface, because an inner join always delivers a material. I prefer this to a second mapping method, which would repeat the long list of tax fields and let the two copies drift apart.

Take sale 10 with three items, where the materials of the first two have ownership indicators 0 and 1 and the third refers to material 77, which has no row. Today Buscar(10) returns two details with stock types 1 and 2. Afterwards Buscar(10) still returns those two, while Buscar(10, 3) returns three details with stock types 1, 2 and 3, the last one carrying its own quantity and values. For a sale whose materials all exist, both calls give the same details, and the second argument has no effect.

One consequence deserves care. The CFOP text of an item must hold only digits and dots, and an item that the inner join discards is never parsed. Once such an item is included, a malformed CFOP makes the call fail, where the one-argument call would have skipped the item. I accept that, because a caller who asks for every item is better served by a failure than by another silent omission. Neither query states an order, so the overload makes no promise about where the extra items appear.

A test should store a sale with one matched and one unmatched item and check that the one-argument call returns only the matched one. It should then check that the two-argument call returns both, with the supplied stock type on the unmatched item and the indicator plus one on the matched item. An item from another sale, also without a material, should appear in neither result, which confirms that the CodigoPdv filter still applies with the outer join.

@@ -1,6 +1,8 @@
 /*
  * Lists the item details of a point-of-sale sale. Buscar joins each item of the sale to its
- * material and maps the pair through Criar. Criar copies the item's quantity, values and ICMS,
+ * material and maps the pair through Criar. Items whose material is missing are left out, unless
+ * the caller gives the stock type to report for them.
+ * Criar copies the item's quantity, values and ICMS,
  * IPI, ISS and substitution taxes, and fixes the exempt, other, freight, insurance and toll fields
  * at zero.
  */
@@ -28,18 +30,41 @@
         var buscaLancamento = from lancamento in _contexto.LancamentoPdvItens
             join material in _contexto.Materiais on lancamento.CodigoMaterial equals material.Codigo
             where lancamento.CodigoPdv == codigo
-            select Criar(lancamento, material);
+            // The join guarantees a material, so the stock type for a missing one is never used.
+            select Criar(lancamento, material, 0);
             
+        return buscaLancamento.ToList();
+    }
+
+    /// <summary>
+    /// Lists every item of the sale, including those whose material is missing. No order is set here
+    /// either.
+    /// </summary>
+    /// <param name="codigo">Code of the point-of-sale sale.</param>
+    /// <param name="tipoEstoqueSemMaterial">
+    /// Stock type reported for items whose material is missing. Other items keep the stock type of
+    /// their material.
+    /// </param>
+    public List<DetalhamentoDocumentoFiscal> Buscar(int codigo, int tipoEstoqueSemMaterial)
+    {
+        var buscaLancamento = from lancamento in _contexto.LancamentoPdvItens
+            join material in _contexto.Materiais on lancamento.CodigoMaterial equals material.Codigo
+                into materiais
+            from materialEncontrado in materiais.DefaultIfEmpty()
+            where lancamento.CodigoPdv == codigo
+            select Criar(lancamento, materialEncontrado, tipoEstoqueSemMaterial);
+
         return buscaLancamento.ToList();
     }
 
     /// <summary>
     /// The nature is the item's CFOP text with its dots removed and then parsed, so "5.102" becomes
     /// 5102; the text must therefore hold only digits and dots. The stock type is the material's
-    /// ownership indicator plus one. The freight nature indicator is always 9, and the ICMS
-    /// situation and the IPI seal quantity are left null.
+    /// ownership indicator plus one, or the given stock type when the material is null. The freight
+    /// nature indicator is always 9, and the ICMS situation and the IPI seal quantity are left null.
     /// </summary>
-    private DetalhamentoDocumentoFiscal Criar(LancamentoPdvItens lancamento, Material material)
+    private DetalhamentoDocumentoFiscal Criar(LancamentoPdvItens lancamento, Material material,
+        int tipoEstoqueSemMaterial)
     {
         return new DetalhamentoDocumentoFiscal
         {
@@ -75,7 +100,9 @@
             OutrasSubstituicaoTributaria = 0.00m,
             ValorDesconto = lancamento.ValorDescontoItem,
             ValorDespesaAcessoria =  0.00m,
-            TipoEstoque = material.IndicadorPropriedade + 1,
+            TipoEstoque = material == null
+                ? tipoEstoqueSemMaterial
+                : material.IndicadorPropriedade + 1,
             QuantidadeSeloControleIpi = null,
             ValorFrete = 0.00m,
             ValorPedagio = 0.00m,
